The interstitial and rewarded-video paths in the ad singleton repeat the same logic almost line for line. Each has its own attempt counter, its own pending "show when loaded" action, its own copy of the request building with the optional test device, and the same cap check and delayed reload.

Any fix to retry, cap or show-when-loaded behaviour has to be made twice and kept in step by hand. I would like one shared implementation used by both kinds of ad, so the two cannot drift apart. Behaviour seen by callers must not change.

Today the class keeps two parallel sets of state. For the interstitial it has `interstitialAd`, `onInterstitialAdLoaded` and `interstitialAdReloadAttempCount`. For the rewarded video it has `rewardBasedVideoAd`, `onRewardBasedVideoAdLoaded` and `rewardBasedVideoReloadAttempCount`, plus the two caller callbacks. The methods that work on this state are mirror images of each other.

`LoadInterstitialAd` and `LoadRewardedBasedAd` both raise a counter, return once it reaches `MaxAdReloadAttempts`, and build an `AdRequest` with the same if/else on `adSystemTestDeviceID`. The two loaded handlers both run and clear a one-shot action, then zero the counter. The two show methods both call `Show` when `IsLoaded()` is true. Otherwise they zero the counter, start a load and store a lambda that shows the ad. Every failure, close or reward handler schedules a reload through `StartCoroutine(WaitForReloadRoutine(...))`.

The cause is simply that the logic lives in the MonoBehaviour itself, and its state is spread over loose fields. So each kind of ad gets its own copy. The two ad types from the SDK share no common interface. `InterstitialAd.LoadAd` takes only a request, while `RewardBasedVideoAd.LoadAd` also takes the ad unit ID. That is probably why nobody merged them earlier.

I will pull the shared part into a small private nested class, `AdLoader`. It owns one attempt count and one pending show action. It gets three delegates: one that asks whether the ad is loaded, one that shows it, and one that sends a built request to the SDK. It also keeps a reference to the owning MonoBehaviour so it can start the delay coroutine. Its `Load` holds the counter and cap logic, and its `Show` holds the show-or-load-then-show logic. `HandleLoaded` runs and clears the pending action and resets the count, and `ScheduleReload` waits `ReloadWaitingTime` and then calls `Load`. The request building becomes one static `BuildAdRequest` in the Common region, which the loader calls.

I considered a lighter option that the code also suggests. I could keep the loose fields and write helpers that take the counter and the pending action by `ref`. That breaks down at once, because the pending action is a lambda stored for later and the delayed reload is a coroutine. Neither can hold a `ref` to a field. I could also pass `Func<bool>` and `Action` arguments into a shared show method, but the counter reset and the pending assignment would still have to be written out at both call sites. Putting the state and the behaviour in one object per ad kind is the only way that removes the duplication rather than moving it around.

The rewarded path has one quirk that must survive: `LoadRewardedBasedAd` re-reads `RewardBasedVideoAd.Instance` into the field before every load. I keep this inside the rewarded loader's load delegate, with its comment. The `isLoaded` and `show` delegates are lambdas that read `rewardBasedVideoAd` when they are called, not method groups bound when the loader is built. So a refreshed instance is used for the readiness check and for a deferred show, just as the old `() => rewardBasedVideoAd.Show()` lambda did. I use lambdas for the interstitial too, for symmetry, though that field is never reassigned after `Init`. The only reordering is that the rewarded request is now built before `Instance` is re-read rather than after. Building the request reads only the config, so nothing depends on that order.

Ordering inside `Show` stays as it was: reset the count, call `Load`, then store the pending action. In `HandleLoaded` the pending action is invoked and cleared before the count is zeroed, exactly as in both old handlers. The cap check keeps its pre-increment form and its comment, so the limits are unchanged. Starting from zero, the first four calls to `Load` reach the SDK with counts 1 to 4, and the fifth returns at count 5.

Here is an example. `Init` runs on a device where every interstitial request fails. Under the present lines the count goes 1, 2, 3, 4 with a request each time, four failures schedule four delayed reloads, and the reload at count 5 returns without a request. Under the new lines `interstitialLoader.Load()` and four `ScheduleReload` calls walk through the same counts with the same result: four requests, then silence. If `ShowInterstitialVideo` is then called, both versions zero the count, send a fifth request at count 1 and store a show action. A later successful load shows the ad and resets the count to 0.

A second example is the rewarded flow. `ShowRewardedVideo(done, hidden)` is called while nothing is loaded. The callbacks are stored first, then `rewardBasedVideoLoader.Show()` finds `IsLoaded()` false, resets, loads and stores the deferred show. When the loaded event fires, `OnRewardBasedAdLoaded` forwards to `HandleLoaded`, which shows the ad. A reward then starts the completion coroutine and a delayed reload, and the close runs `hidden` and starts another delayed reload. These are the same two overlapping reload chains the current code starts.

Coroutines still run on the AdSystem object, because the loader calls `owner.StartCoroutine` with `this`. Their lifetime is therefore tied to the same GameObject as before. The 0.1-second completion coroutine stays in the MonoBehaviour, because it concerns caller callbacks and not loading.

Calling a show method before `Init` still ends in a NullReferenceException, now on the loader field instead of the ad field. The file header already requires `Init` to run first, and `Init` keeps its early return on `interstitialAd != null`. A second `Init` still creates no new loaders and subscribes no handlers twice. The public surface is untouched: `Init`, the two show methods with their signatures and the empty banner methods. Callers such as the data-init and pause states call `ShowInterstitialVideo()` on the singleton instance and keep working unchanged.

Several comments need to follow the code. The summary of the one-shot action moves onto the loader's pending field and names `Show` instead of `ShowInterstitialVideo`. The counter-cap comment and the "resetting the count first" comment move into `Load` and `Show`. The summary on the delay routine moves with it into the loader. The comment in `ShowRewardedVideo` about storing callbacks before the readiness check stays true, because the check now happens inside the loader's `Show` after they are stored.

A test for this belongs on the loader with fake delegates and no SDK. With `isLoaded` false, `Show` should call `loadAd` once and not call `show`, and a following `HandleLoaded` should call `show` exactly once; a second `HandleLoaded` should call nothing. Five `Load` calls in a row should reach `loadAd` four times. A `Show` after that should reach it again. With `isLoaded` true, `Show` should call `show` directly and never `loadAd`.

@@ -21,18 +21,12 @@
     const float ReloadWaitingTime = 0.5f;
 
     InterstitialAd interstitialAd;
-    /// <summary>
-    /// One-shot action set by ShowInterstitialVideo when no ad is ready; the next loaded event runs
-    /// it and then clears it.
-    /// </summary>
-    Action onInterstitialAdLoaded;
-    int interstitialAdReloadAttempCount;
+    AdLoader interstitialLoader;
 
     RewardBasedVideoAd rewardBasedVideoAd;
-    Action onRewardBasedVideoAdLoaded;
+    AdLoader rewardBasedVideoLoader;
     Action onRewardedVideoCompleted;
     Action onRewardedVideoHidden;
-    int rewardBasedVideoReloadAttempCount;
 
     #region Setup
     public void Init(string id)
@@ -49,7 +43,12 @@
         interstitialAd.OnAdLoaded += OnInstertitialAdLoaded;
         interstitialAd.OnAdFailedToLoad += OnInstertitialAdFailedToLoad;
         interstitialAd.OnAdClosed += OnInterstitialAdClosed;
-        LoadInterstitialAd();
+        interstitialLoader = new AdLoader(
+            this,
+            () => interstitialAd.IsLoaded(),
+            () => interstitialAd.Show(),
+            request => interstitialAd.LoadAd(request));
+        interstitialLoader.Load();
 
         // The rewarded ad is the SDK's shared Instance rather than a new object, so its ad unit ID
         // is passed at each load instead of here.
@@ -58,7 +57,17 @@
         rewardBasedVideoAd.OnAdFailedToLoad += OnRewardBasedAdFailedToLoad;
         rewardBasedVideoAd.OnAdRewarded += OnRewardBasedAdRewarded;
         rewardBasedVideoAd.OnAdClosed += OnRewardBasedAdClosed;
-        LoadRewardedBasedAd();
+        rewardBasedVideoLoader = new AdLoader(
+            this,
+            () => rewardBasedVideoAd.IsLoaded(),
+            () => rewardBasedVideoAd.Show(),
+            request =>
+            {
+                // The shared instance is fetched again before every load.
+                rewardBasedVideoAd = RewardBasedVideoAd.Instance;
+                rewardBasedVideoAd.LoadAd(request, SingletonScriptableObject<Config>.Instance.AdSystemRewardedID);
+            });
+        rewardBasedVideoLoader.Load();
     }
 
     public void ShowBanner()
@@ -73,16 +82,7 @@
 
     public void ShowInterstitialVideo()
     {
-        if (interstitialAd.IsLoaded())
-            interstitialAd.Show();
-        else
-        {
-            // Resetting the count first means a show request always starts at least one load, even
-            // after earlier retries reached the cap.
-            interstitialAdReloadAttempCount = 0;
-            LoadInterstitialAd();
-            onInterstitialAdLoaded = () => interstitialAd.Show();
-        }
+        interstitialLoader.Show();
     }
 
     public void ShowRewardedVideo(Action onRewardedVideoCompleted, Action onRewardedVideoHidden = null)
@@ -92,122 +92,79 @@
         this.onRewardedVideoCompleted = onRewardedVideoCompleted;
         this.onRewardedVideoHidden = onRewardedVideoHidden;
 
-        if (rewardBasedVideoAd.IsLoaded())
-            rewardBasedVideoAd.Show();
-        else
-        {
-            rewardBasedVideoReloadAttempCount = 0;
-            LoadRewardedBasedAd();
-            onRewardBasedVideoAdLoaded = () => rewardBasedVideoAd.Show();
-        }
+        rewardBasedVideoLoader.Show();
     }
     #endregion
 
     #region Interstitial video callbacks
-    void LoadInterstitialAd()
-    {
-        interstitialAdReloadAttempCount++;
-        // The counter rises before the check, so at most four loads run between successful loads or
-        // show requests; a show request starts the count again.
-        if (interstitialAdReloadAttempCount >= MaxAdReloadAttempts) return;
-
+    void OnInstertitialAdLoaded(object sender, EventArgs args)
+    {
+        interstitialLoader.HandleLoaded();
+    }
+
+    void OnInstertitialAdFailedToLoad(object sender, EventArgs args)
+    {
+        Debug.LogException(new Exception(args.ToString()));
+
+        // Each failure schedules another load, so the chain goes on until a load succeeds or the
+        // counter cap stops it.
+        interstitialLoader.ScheduleReload();
+    }
+
+    /// <summary>
+    /// After an interstitial closes, the next one is loaded so that a later show can play at once.
+    /// </summary>
+    void OnInterstitialAdClosed(object sender, EventArgs args)
+    {
+        interstitialLoader.ScheduleReload();
+    }
+    #endregion
+
+    #region Rewarded video callbacks
+    void OnRewardBasedAdLoaded(object sender, EventArgs args)
+    {
+        rewardBasedVideoLoader.HandleLoaded();
+    }
+
+    void OnRewardBasedAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.LogException(new Exception(args.Message));
+
+        rewardBasedVideoLoader.ScheduleReload();
+    }
+
+    void OnRewardBasedAdRewarded(object sender, Reward args)
+    {
+        // Completion runs 0.1 seconds later in a coroutine rather than inside the SDK event
+        // itself.
+        if (onRewardedVideoCompleted != null)
+            StartCoroutine(OnRewardedVideoCompletedRoutine());
+
+        rewardBasedVideoLoader.ScheduleReload();
+    }
+
+    void OnRewardBasedAdClosed(object sender, EventArgs args)
+    {
+        // The hidden callback runs on every close, whether or not a reward was given.
+        onRewardedVideoHidden?.Invoke();
+
+        rewardBasedVideoLoader.ScheduleReload();
+    }
+    #endregion
+
+    #region Common
+    /// <summary>
+    /// Builds the request used by every ad load, adding the configured test device when one is set.
+    /// </summary>
+    static AdRequest BuildAdRequest()
+    {
         AdRequest request;
         if (string.IsNullOrEmpty(SingletonScriptableObject<Config>.Instance.adSystemTestDeviceID))
             request = new AdRequest.Builder().Build();
         else
             request = new AdRequest.Builder().AddTestDevice(SingletonScriptableObject<Config>.Instance.adSystemTestDeviceID).Build();
 
-        interstitialAd.LoadAd(request);
-    }
-
-    void OnInstertitialAdLoaded(object sender, EventArgs args)
-    {
-        onInterstitialAdLoaded?.Invoke();
-        onInterstitialAdLoaded = null;
-
-        interstitialAdReloadAttempCount = 0;
-    }
-
-    void OnInstertitialAdFailedToLoad(object sender, EventArgs args)
-    {
-        Debug.LogException(new Exception(args.ToString()));
-
-        // Each failure schedules another load, so the chain goes on until a load succeeds or the
-        // counter cap stops it.
-        StartCoroutine(WaitForReloadRoutine(LoadInterstitialAd));
-    }
-
-    /// <summary>
-    /// After an interstitial closes, the next one is loaded so that a later show can play at once.
-    /// </summary>
-    void OnInterstitialAdClosed(object sender, EventArgs args)
-    {
-        StartCoroutine(WaitForReloadRoutine(LoadInterstitialAd));
-    }
-    #endregion
-
-    #region Rewarded video callbacks
-    void LoadRewardedBasedAd()
-    {
-        rewardBasedVideoReloadAttempCount++;
-        if (rewardBasedVideoReloadAttempCount >= MaxAdReloadAttempts) return;
-
-        // The shared instance is fetched again before every load.
-        rewardBasedVideoAd = RewardBasedVideoAd.Instance;
-
-        AdRequest request;
-        if (string.IsNullOrEmpty(SingletonScriptableObject<Config>.Instance.adSystemTestDeviceID))
-            request = new AdRequest.Builder().Build();
-        else
-            request = new AdRequest.Builder().AddTestDevice(SingletonScriptableObject<Config>.Instance.adSystemTestDeviceID).Build();
-
-        rewardBasedVideoAd.LoadAd(request, SingletonScriptableObject<Config>.Instance.AdSystemRewardedID);
-    }
-
-    void OnRewardBasedAdLoaded(object sender, EventArgs args)
-    {
-        onRewardBasedVideoAdLoaded?.Invoke();
-        onRewardBasedVideoAdLoaded = null;
-
-        rewardBasedVideoReloadAttempCount = 0;
-    }
-
-    void OnRewardBasedAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
-    {
-        Debug.LogException(new Exception(args.Message));
-
-        StartCoroutine(WaitForReloadRoutine(LoadRewardedBasedAd));
-    }
-
-    void OnRewardBasedAdRewarded(object sender, Reward args)
-    {
-        // Completion runs 0.1 seconds later in a coroutine rather than inside the SDK event
-        // itself.
-        if (onRewardedVideoCompleted != null)
-            StartCoroutine(OnRewardedVideoCompletedRoutine());
-
-        StartCoroutine(WaitForReloadRoutine(LoadRewardedBasedAd));
-    }
-
-    void OnRewardBasedAdClosed(object sender, EventArgs args)
-    {
-        // The hidden callback runs on every close, whether or not a reward was given.
-        onRewardedVideoHidden?.Invoke();
-
-        StartCoroutine(WaitForReloadRoutine(LoadRewardedBasedAd));
-    }
-    #endregion
-
-    #region Common
-    /// <summary>
-    /// Delays the given load by ReloadWaitingTime seconds so that retries are not sent back to
-    /// back.
-    /// </summary>
-    IEnumerator WaitForReloadRoutine(Action reload)
-    {
-        yield return new WaitForSeconds(ReloadWaitingTime);
-
-        reload();
+        return request;
     }
 
     IEnumerator OnRewardedVideoCompletedRoutine()
@@ -217,4 +174,80 @@
         onRewardedVideoCompleted();
     }
     #endregion
+
+    #region Loading
+    /// <summary>
+    /// Load attempt count and pending show action of one kind of ad, so that the interstitial and
+    /// the rewarded video share the same load, retry and show-when-loaded logic.
+    /// </summary>
+    class AdLoader
+    {
+        readonly MonoBehaviour owner;
+        readonly Func<bool> isLoaded;
+        readonly Action show;
+        readonly Action<AdRequest> loadAd;
+
+        int reloadAttemptCount;
+        /// <summary>
+        /// One-shot action set by Show when no ad is ready; the next loaded event runs it and then
+        /// clears it.
+        /// </summary>
+        Action onLoaded;
+
+        public AdLoader(MonoBehaviour owner, Func<bool> isLoaded, Action show, Action<AdRequest> loadAd)
+        {
+            this.owner = owner;
+            this.isLoaded = isLoaded;
+            this.show = show;
+            this.loadAd = loadAd;
+        }
+
+        public void Load()
+        {
+            reloadAttemptCount++;
+            // The counter rises before the check, so at most four loads run between successful loads
+            // or show requests; a show request starts the count again.
+            if (reloadAttemptCount >= MaxAdReloadAttempts) return;
+
+            loadAd(BuildAdRequest());
+        }
+
+        public void Show()
+        {
+            if (isLoaded())
+                show();
+            else
+            {
+                // Resetting the count first means a show request always starts at least one load,
+                // even after earlier retries reached the cap.
+                reloadAttemptCount = 0;
+                Load();
+                onLoaded = show;
+            }
+        }
+
+        public void HandleLoaded()
+        {
+            onLoaded?.Invoke();
+            onLoaded = null;
+
+            reloadAttemptCount = 0;
+        }
+
+        public void ScheduleReload()
+        {
+            owner.StartCoroutine(WaitForReloadRoutine());
+        }
+
+        /// <summary>
+        /// Delays the load by ReloadWaitingTime seconds so that retries are not sent back to back.
+        /// </summary>
+        IEnumerator WaitForReloadRoutine()
+        {
+            yield return new WaitForSeconds(ReloadWaitingTime);
+
+            Load();
+        }
+    }
+    #endregion
 }
